The class can give the vapour pressure over ice for a temperature, but it has no way to go from a pressure back to a temperature on that same line. Melting already works in both directions, so anyone in the assembly who needs a frost point for low-pressure vapour has to write their own search. Please provide that inverse, covering the same 50 K to triple point range as the existing calculation. It should take an adjustable tolerance with the limits the melting temperature search uses, and reject pressures outside the range. Existing results must not change.

The sublimation line is only usable in one direction today. SublimationPressure takes a temperature, accepts it when it is at least 50 K and no higher than the triple point temperature, and returns the matching pressure. Nothing next to it answers the opposite question: at what temperature does ice sit in equilibrium with vapour at a given pressure? The melting line has that answer in a search that takes a tolerance and works between 251.165 K and the triple point, so the gap is an asymmetry within this class.

The sublimation curve combines several powers of the reduced temperature, starting with the -21.2144006 term, and I see no tidy algebraic inverse for it. A separate fitted backward equation would need new coefficients and would disagree slightly with the forward curve. I prefer to search the existing function, because then the two directions agree by construction to within the tolerance. Vapour pressure over ice rises with temperature, so bisection is safe, but the direction is the reverse of melting: a target above the midpoint pressure means the root is warmer, and the lower bound has to move up.

The tolerance limits should be the same in both searches. Right now MeltingTemperature raises anything under 0.000001 to 0.000001 and lowers anything over 0.1 to 0.1, in two inline blocks. I move that rule into one small helper and call it from both places. An input of 0 gives 0.000001 under the present lines and under the new ones, 5 gives 0.1 either way, and the default 0.001 passes through. A NaN also comes through unchanged in both forms, so the melting side keeps its behaviour.

The 50 K floor is a literal inside the range check of SublimationPressure. The inverse needs the same number as its cold end, and two copies could drift apart, at which point the search would call the forward function with a temperature that it rejects. I hold the floor in one static field used by both. The comparison stays at or above 50 K, so the set of accepted temperatures is the same as before.

The pressure limits follow from the curve. The lower one is the sublimation pressure at 50 K, which is extremely small but still positive, so zero and negative pressures are refused. The upper one needs care: the forward function evaluated at the triple point temperature can round to a hair above the triple point pressure constant. Comparing with the constant alone could refuse a value the class has just produced, so a pressure is rejected only when it exceeds both. The exception is the GalroRiaException with the invalid pressure text, as is fitting for a bad pressure argument.

Taking the triple point as 273.16 K, the bracket starts 223.16 K wide and its first midpoint is 161.58 K. For the pressure that SublimationPressure gives at 250 K, that midpoint is too cold, the lower bound rises, the next midpoint is 217.37 K, and the search closes in on 250 K. At the default tolerance it stops after 18 passes, since 223.16 divided by 2 to the 18th is about 0.00085. For exactly the triple point pressure it returns about 273.1591 K, just under the limit. Today neither question can be put to the class at all.

I leave out a pass counter. The smallest tolerance is 0.000001 K, far coarser than the spacing of doubles near 273, so the width always gets there. The value returned is the last midpoint, which is one end of the final bracket and therefore within tolerance of the root.

The new member is internal, like SublimationPressure. IF97 and Steam97 use the viscosity, dielectric, conductivity and surface tension members, and none of those is affected. Tests should pin round trips at 50 K, 250 K and the triple point, a coarse and a zero tolerance, refusal of zero pressure and of a pressure clearly above the triple point, and an unchanged melting temperature for a few pressures.

@@ -413,14 +413,7 @@
 
 			// Tolerance is clamped to the range 1e-6 K to 0.1 K, so zero or negative input still
 			// terminates by width.
-			if(toleranceK < 0.000001)
-			{
-				toleranceK = 0.000001;
-			}
-			if(toleranceK > 0.1)
-			{
-				toleranceK = 0.1;
-			}
+			toleranceK = ClampTolerance(toleranceK);
 
 			Temperature tmin = new Temperature(251.165, Temperature.Subunit.kelvin); // -22 degC
 			Temperature tmax = Constants.Constants.TriplePointTemperature;
@@ -454,13 +447,21 @@
 			return mySolution;
 		}
 
+		// Coldest temperature at which the sublimation curve is evaluated, in either direction.
+		private static readonly Temperature SublimationTMin = new Temperature(50, Temperature.Subunit.kelvin);
+
+		private static double ClampTolerance(double toleranceK)
+		{
+			return Math.Min(Math.Max(toleranceK, 0.000001), 0.1);
+		}
+
 		internal Pressure SublimationPressure(Temperature T)
 		{
 			Temperature TTriple = Constants.Constants.TriplePointTemperature;
 			Pressure result;
 			// Range is 50 K up to the triple point; at the upper limit the exponent sums to zero
 			// and the result is the triple point pressure.
-			if(T >= new Temperature(50, Temperature.Subunit.kelvin) && T <= TTriple)
+			if(T >= SublimationTMin && T <= TTriple)
 			{
 				double temp = T / TTriple;
 				double temp2 = -21.2144006 * Math.Pow(temp, 0.00333333333);
@@ -477,5 +478,42 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Sublimation temperature (frost point) of ice at a given pressure
+		/// </summary>
+		internal Temperature SublimationTemperature(Pressure p, double toleranceK = 0.001)
+		{
+			Temperature tmin = SublimationTMin;
+			Temperature tmax = Constants.Constants.TriplePointTemperature;
+
+			// The curve evaluated at the triple point can round to just above the triple point
+			// pressure, so a pressure is too high only when it exceeds both.
+			if(p < SublimationPressure(tmin) || (p > Constants.Constants.TriplePointPressure && p > SublimationPressure(tmax)))
+			{
+				throw new GalroRiaException(Resources.ErrSteamInvalidPressure);
+			}
+
+			toleranceK = ClampTolerance(toleranceK);
+			Temperature mySolution = default(Temperature);
+			SI.TemperatureInterval d;
+			do
+			{
+				// Sublimation pressure rises with temperature, so a target above the midpoint
+				// pressure moves the lower bound up.
+				mySolution = tmin + (tmax - tmin) / 2;
+				Pressure pMid = SublimationPressure(mySolution);
+				if(p[Pressure.Subunit.pascal] > pMid[Pressure.Subunit.pascal])
+				{
+					tmin = mySolution;
+				}
+				else
+				{
+					tmax = mySolution;
+				}
+				d = tmax - tmin;
+			} while(d[TemperatureInterval.Subunit.kelvin] > toleranceK);
+			return mySolution;
+		}
 	}
 }
